The pie chart draws one slice for every row of the source table, however many there are and however small. A table with a few large values and a long tail becomes a ring of unreadable slivers, and there are more slices than default colours. Callers should be able to limit how many slices appear, set a minimum share of the total for a slice, or both. Whatever falls outside is gathered into a single last slice with a configurable label, so the chart's total stays right. Callers who set nothing must get the same chart as today.

DoCraetChart walks the rows of the first table, turns the Y column into a double, and immediately adds a PieValue carrying that number and the X column's text. The list goes straight to pp.Values. Nothing between reading and drawing looks at the rows together, so a row worth a thousandth of the total gets its own slice and label just as the largest row does. There is no setting with which a caller can ask for anything else.

That suits a handful of categories and fails on a long tail. The constructor supplies seven colours, so an eighth row already has no colour of its own, and the chart library probably starts again from the first. Callers could trim their DataSet beforehand, but simply dropping rows would falsify the total and the percentages the tooltip shows. Summing the dropped rows correctly is work every caller would have to repeat, so it belongs in the class that builds the series.

I want two independent limits, because they answer different questions. MaxSlices says how many slices the picture can carry, and it counts the gathered slice, so a caller who asks for seven never sees eight. MinSlicePercent says how thin a slice may be before it stops being useful. One data set may have twenty similar values and need the first; another may have five rows of which three are slivers and need the second.

Both limits are zero by default, and zero or below means off. This matters because the existing caller in CreatChartWithScheme sets the chart, the animation, the data source and the two axis fields, and then draws. It knows nothing of any limit, so it has to keep getting one slice per row in row order. Picking seven as the default because there are seven colours would be tempting, but it would silently alter that chart.

The decision needs every value first, since a share depends on the total and a rank depends on the other rows. So the loop collects label and value pairs, and the PieValue objects are built afterwards from whatever the merging step returns. I use KeyValuePair rather than collecting PieValue objects and reading them back, because this method only ever constructs a PieValue, and I would rather not rely on how its members behave. The parsing line stays as it is, so DBNull still counts as zero and bad text still throws.

The merging step ranks row numbers from the largest value to the smallest and works out how many of the leading ones to keep. List.Sort is not stable, so the comparison falls back to the row number when two values are equal. Without that, two rows of the same size could trade places between keeping their own slice and being gathered, depending on the sort's internals. With it, the earlier row always wins.

Ranking is only for choosing. Sorting the visible slices by size would be easy at that point, but it would be a second change in behaviour that nobody asked for, and a caller may have ordered the query deliberately. So the kept row numbers are sorted back into row order before the result is built, and the gathered slice goes last, where a reader expects a remainder to be.

Take five rows: North 50, South 30, East 10, West 6 and Hills 4. The present lines give five slices with exactly those values. With MaxSlices at 3, two rows are kept and the other three are summed, giving North 50, South 30 and 其他 20. The values still add up to 100, so the total and each kept slice's percentage are the same as before.

With MaxSlices left at zero and MinSlicePercent at 8, the same rows have shares of 50, 30, 10, 6 and 4 percent. West and Hills fall below the limit, so the result is North 50, South 30, East 10 and 其他 10. The comparison is strict: with a minimum of 6, West would sit exactly on the limit and count as large enough. Hills would then be the only row below it.

That last case needs a rule of its own. Gathering a single row saves no slice; it only replaces a meaningful label with a vague one. So when the percentage limit catches exactly one row, that row keeps its slice. The slice limit cannot run into this, because it acts only when there are more rows than allowed and then leaves at least two to be gathered.

When both limits are set, the percentage limit goes first and the slice limit then tightens the result if needed. If more rows exist than MaxSlices allows, at most MaxSlices minus one are kept, which leaves room for the gathered slice. If the percentage limit has already cut deeper than that, its answer stands. A MaxSlices of 1 therefore puts several rows into one slice, which is odd but is what the number says.

Some inputs deserve care. An empty table yields an empty list, as now. If every value is zero the total is zero and a share has no meaning, so the percentage limit is skipped whenever the total is not positive; the slice limit still works, because it needs only the ranking. Negative values make little sense in a pie, but they rank lowest and their sum goes into the gathered slice, so the overall total still holds.

Two smaller points remain. Summing doubles can leave a tail such as 0.30000000000000004, and how the chart prints that through its value token still has to be checked; I prefer not to round silently. The gathered slice's label is a setting, OtherLabel, with 其他 as its default to match the Chinese tooltip text. A source row may already carry that label, in which case two slices would share it, and the caller can choose another.

A test should first pin down that with no limits set the slices match the rows in number, order, label and value. After that I would cover the two worked examples, the lone small row that stays, a tie at the cut-off where the earlier row survives, kept rows staying in source order when the largest comes last, both limits together, and an all-zero table. In every case the slice values should sum to the rows' total, which is the property that makes gathering honest.

@@ -2,7 +2,8 @@
  * Builds one pie series for an OpenFlashChart from the first table of a DataSet and adds it to a
  * chart the caller supplies. Callers set Chart, SourceDS, X_AxisField and Y_AxisField, optionally
  * override the constructor's styling defaults, then call DoCraetChart. Each row becomes one slice,
- * labelled by the X column and sized by the Y column.
+ * labelled by the X column and sized by the Y column, unless MaxSlices or MinSlicePercent is set:
+ * then the smallest rows are summed into one last slice labelled OtherLabel.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,36 @@
         set { _Colours = value; }
     }
 
+    private int _MaxSlices;
+    /// <summary>
+    /// 最多显示的扇区数(包含合并扇区)，小于等于0表示不限制
+    /// </summary>
+    public int MaxSlices
+    {
+        get { return _MaxSlices; }
+        set { _MaxSlices = value; }
+    }
+
+    private double _MinSlicePercent;
+    /// <summary>
+    /// 扇区占总计的最小百分比(0-100)，低于该值的扇区将被合并，小于等于0表示不限制
+    /// </summary>
+    public double MinSlicePercent
+    {
+        get { return _MinSlicePercent; }
+        set { _MinSlicePercent = value; }
+    }
+
+    private string _OtherLabel;
+    /// <summary>
+    /// 合并扇区的标签
+    /// </summary>
+    public string OtherLabel
+    {
+        get { return _OtherLabel; }
+        set { _OtherLabel = value; }
+    }
+
     /// <summary>
     /// 创建视图
     /// </summary>
@@ -135,7 +166,7 @@
         if (DataSetUtil.IsNull(SourceDS))
             return;
         Pie pp = new Pie();//创建饼状图
-        List<PieValue> _PieValues = new List<PieValue>();
+        List<KeyValuePair<string, double>> slices = new List<KeyValuePair<string, double>>();
         // Only Tables[0] is read; any other tables in the DataSet are ignored.
         foreach (DataRow dr in SourceDS.Tables[0].Rows)
         {
@@ -143,7 +174,12 @@
             // string form with the current culture, so text such as "abc" throws a
             // FormatException. Example: Y "12.5" with X "North" gives a 12.5 slice labelled North.
             double dTotal = dr[this.Y_AxisField] == DBNull.Value ? 0 : Double.Parse(dr[this.Y_AxisField].ToString());//统计数量
-            _PieValues.Add(new PieValue(dTotal, dr[this.X_AxisField].ToString()));
+            slices.Add(new KeyValuePair<string, double>(dr[this.X_AxisField].ToString(), dTotal));
+        }
+        List<PieValue> _PieValues = new List<PieValue>();
+        foreach (KeyValuePair<string, double> slice in MergeSmallSlices(slices))
+        {
+            _PieValues.Add(new PieValue(slice.Value, slice.Key));
         }
         pp.Values = _PieValues;
         pp.FontSize = this.FontSize;
@@ -173,6 +209,57 @@
         this.Chart.AddElement(pp);//添加饼图至视图
 
     }
+
+    /// <summary>
+    /// 按MaxSlices和MinSlicePercent合并较小的扇区，合并扇区排在最后，总计不变
+    /// </summary>
+    private List<KeyValuePair<string, double>> MergeSmallSlices(List<KeyValuePair<string, double>> slices)
+    {
+        double total = 0;
+        List<int> ranked = new List<int>();
+        for (int i = 0; i < slices.Count; i++)
+        {
+            total += slices[i].Value;
+            ranked.Add(i);
+        }
+        // Row numbers from the largest value to the smallest; of equal values the earlier row
+        // comes first, so the choice does not depend on the sort being stable.
+        ranked.Sort(delegate(int a, int b)
+        {
+            int order = slices[b].Value.CompareTo(slices[a].Value);
+            return order != 0 ? order : a.CompareTo(b);
+        });
+
+        // The first "keep" ranked rows stay slices of their own.
+        int keep = slices.Count;
+        if (this.MinSlicePercent > 0 && total > 0)
+        {
+            while (keep > 0 && slices[ranked[keep - 1]].Value * 100 / total < this.MinSlicePercent)
+                keep--;
+            // Merging a single row would save no slice and only lose its label.
+            if (slices.Count - keep == 1)
+                keep = slices.Count;
+        }
+        // The merged slice counts towards MaxSlices as well.
+        if (this.MaxSlices > 0 && slices.Count > this.MaxSlices)
+            keep = Math.Min(keep, this.MaxSlices - 1);
+        if (keep == slices.Count)
+            return slices;
+
+        double otherTotal = 0;
+        for (int i = keep; i < ranked.Count; i++)
+            otherTotal += slices[ranked[i]].Value;
+
+        // The kept rows go back to their order in the table.
+        List<int> kept = ranked.GetRange(0, keep);
+        kept.Sort();
+        List<KeyValuePair<string, double>> merged = new List<KeyValuePair<string, double>>();
+        foreach (int index in kept)
+            merged.Add(slices[index]);
+        merged.Add(new KeyValuePair<string, double>(this.OtherLabel, otherTotal));
+        return merged;
+    }
+
     /// <summary>
     /// 饼图动画类型
     /// </summary>
@@ -191,7 +278,8 @@
     /// <summary>
     /// Defaults are font size 12, half-transparent slices (alpha 0.5), gradient fill on, a fade
     /// animation with value 5, and seven slice colours; Chart, SourceDS and the axis fields stay
-    /// null until set.
+    /// null until set. MaxSlices and MinSlicePercent are 0, so no slices are merged; the label for
+    /// a merged slice is "其他".
     /// </summary>
     public PieChartBase()
     {
@@ -202,5 +290,8 @@
         this._AnimateVal = 5;
         this._Tooltip = "#label# 数量：#val# 总计: #total#  <br/>统计： #percent# of 100%";
         this._Colours = new string[] { "#ff0000", "#6600ff", "#ffcc66", "#3399ff", "#f2f200", "#66ffff", "#00cc00" };
+        this._MaxSlices = 0;
+        this._MinSlicePercent = 0;
+        this._OtherLabel = "其他";
     }
 }
